Navigating a tab only waits for Edge to acknowledge the navigate command. Nothing tells the caller when the new page has actually finished loading, so code that drives a page right after navigating has to poll its state and guess. Events such as the load notification do reach the socket, because the Page domain is enabled, but they are thrown away. I would like an opt-in way to navigate and return only once the page's load event has fired, with a bounded wait that fails clearly. Existing calls must keep behaving exactly as they do now.

Today NavigateAsync sends Page.navigate through SendAsync and returns as soon as the reply with the matching id arrives. That reply only acknowledges the command. It says nothing about whether the new document has finished loading. SendAsync reads the shared socket in a loop and drops every message whose id does not match, and that includes every event. Page.enable is sent when the object is created, so Edge pushes Page.loadEventFired for each main-frame load, and it is always dropped. Callers that need the page ready have to poll something like location.href through EvaluateAsync until it changes. Even then they only learn that the URL changed, not that the load completed.

The feature I want is an optional second argument, waitForLoad, on NavigateAsync, defaulting to false. Existing calls compile the same and keep returning right after the acknowledgement. With waitForLoad set, the method returns only after Page.loadEventFired is observed, or throws TimeoutException after a fixed LoadTimeoutMilliseconds of 30000. An optional parameter keeps the public surface to one method and is source-compatible with the current single-argument calls.

The main difficulty is ordering. The load event can arrive before the navigate reply is read, and in that case SendAsync would consume and discard it today. Waiting for the event after SendAsync returns would then hang until the timeout. So events cannot simply be dropped. SendAsync has to set aside anything carrying a method and no matching id. I keep those in bufferedEvents, a list ordered oldest first. It is capped at MaxBufferedEvents, 256, and the oldest entry is removed when it is full. DOM and Page events can be plentiful on a busy page, and nothing else ever drains the buffer, so it must not grow without limit. Replies for other ids carry no method and are still dropped, exactly as before.

Someone could instead register interest in Page.loadEventFired before sending and keep only that event. That is more precise, but it needs a subscription concept the class does not have. A bounded general buffer is simpler. It also lets a private WaitForEventAsync serve any event name later without changing SendAsync again.

Stale events need care. If an earlier navigation's load event is still sitting in the buffer, a new wait would find it instantly and return before the new page has loaded. So when waitForLoad is set, NavigateAsync first removes every buffered Page.loadEventFired entry, and only then sends the command. Any load event found afterwards was read after that removal, never one already buffered from an earlier navigation.

Same-document navigations need care too. Navigating to the current URL with only a different fragment commits without a new document, so no load event ever fires. In that case the Page.navigate result carries no loaderId. I check the result dictionary for that key and return immediately when it is absent, rather than sitting out the full timeout. For example, NavigateAsync with a URL that differs only by "#x" and waitForLoad true returns right after the reply, just as it does today. A cross-document URL returns only after the load event.

The timeout is harder than it looks. Cancelling ReceiveAsync on a ClientWebSocket through a token aborts the socket, which would ruin the object for every later call. So WaitForEventAsync races the receive against Task.Delay of the remaining milliseconds, measured with a Stopwatch, which already sits in System.Diagnostics. If the delay wins, the receive is still outstanding, and the socket allows only one receive at a time. I store it in pendingReceive. A single helper, NextMessageAsync, either awaits that stored task or starts a fresh ReadMessageAsync. It clears the field in a finally block, so a faulted receive does not leave a dead task behind. SendAsync and WaitForEventAsync both read through this helper. After a timed-out wait, the next command's loop therefore picks up the message that was already in flight instead of starting a second concurrent receive.

The chunked reassembly moves out of SendAsync's loop into ReadMessageAsync unchanged. It still uses 64 KB chunks until EndOfMessage and deserializes with the shared serializer. SendAsync becomes a short loop: take the next message, return it if its id matches (throwing the serialized error object as before), and otherwise hand it to BufferEvent, which keeps only messages that have a method. Its observable behaviour for callers stays the same, so EvaluateAsync, ClickAsync, SetFileAsync and the two domain enables during setup are unaffected.

WaitForEventAsync first looks in the buffer and removes and returns the first entry whose method matches. Only when nothing is there does it read the socket. Messages read while waiting that are not the awaited event go through BufferEvent, so an event the next caller might want is not lost. A reply that arrives for some id during the wait has no method and is dropped. That is harmless, because all calls are awaited one at a time and no command is outstanding during a wait. The timeout message follows the file's Spanish error texts and names the awaited method, since the helper is generic.

The header comment currently says SendAsync reads until its reply arrives. It needs one more sentence saying that events read along the way are buffered so navigation can optionally wait for the load event. The Dispose summary should also mention that a receive left running by a timed-out wait ends with the socket. Disposing the socket makes that task fault, and no one awaits it afterwards. That is acceptable, but it should be stated.

There are edge cases to check. A navigation that Edge rejects outright comes back as a CDP error, and SendAsync throws before any waiting. A navigation that fails at the network level usually still loads an error page, and that fires a load event, so the wait returns rather than timing out. I am not adding errorText handling here, because the task is only about waiting. If the socket closes mid-wait, ReadMessageAsync faults, NextMessageAsync clears pendingReceive and rethrows, and the caller sees the socket exception rather than a timeout. If a page reloads itself quickly, the wait may return on the first load event after the command. That is the documented meaning.

As for callers, the batch and page-step code and the tests call NavigateAsync, if at all, with one argument, so they keep today's behaviour. The test helper that polls location.href keeps working unchanged.

A test should pin down several things. Calling NavigateAsync with waitForLoad true to a real page should leave document.readyState equal to "complete" on the very next EvaluateAsync call. A fragment-only navigation with waitForLoad true should return quickly rather than after about 30 seconds. After a deliberately timed-out wait, for instance against a page that never finishes loading, a following EvaluateAsync of "1+1" should still return 2. That last check shows the parked receive is reused rather than colliding with a new one.

@@ -4,8 +4,9 @@
  * required host and lets the user pick one in a dialog. It then connects to that tab's DevTools
  * WebSocket and enables the Page and DOM domains. Navigation, script evaluation, clicks and
  * file-input setting all go through SendAsync, which sends a numbered JSON command and reads the
- * shared socket until the reply with that id arrives. For that reason, calls are meant to be
- * awaited one at a time.
+ * shared socket until the reply with that id arrives, so calls are meant to be awaited one at a
+ * time. Events read along the way are kept in a short buffer, so navigation can optionally wait
+ * for the page's load event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
  /// Last command id sent. It is incremented before each send, so the first command carries id 1.
  /// </summary>
  int commandId;
+ /// <summary>
+ /// Events read while waiting for something else, oldest first. Only the newest MaxBufferedEvents
+ /// are kept.
+ /// </summary>
+ readonly List<Dictionary<string,object>> bufferedEvents=new List<Dictionary<string,object>>();
+ const int MaxBufferedEvents=256;
+ const int LoadTimeoutMilliseconds=30000;
+ /// <summary>
+ /// A receive still running after a wait timed out. The next read picks it up, because the socket
+ /// allows only one receive at a time.
+ /// </summary>
+ Task<Dictionary<string,object>> pendingReceive;
  /// <summary>
  /// Both wrappers use the same profile name under different application folders, and each uses its
  /// own debugging port.
@@ -88,8 +101,42 @@
   }
   return tabs;
  }
- public async Task NavigateAsync(string url){
-  await SendAsync("Page.navigate",new Dictionary<string,object>{{"url",url}});
+ /// <summary>
+ /// When waitForLoad is true, returns only after the page's load event fires, or throws
+ /// TimeoutException after LoadTimeoutMilliseconds. Same-document navigations (such as a change of
+ /// the URL fragment) start no new load, so they return as soon as the command is acknowledged.
+ /// </summary>
+ public async Task NavigateAsync(string url,bool waitForLoad=false){
+  // Load events from earlier navigations must not satisfy this wait.
+  if(waitForLoad)bufferedEvents.RemoveAll(message=>Convert.ToString(message["method"])=="Page.loadEventFired");
+  var response=await SendAsync("Page.navigate",new Dictionary<string,object>{{"url",url}});
+  if(!waitForLoad)return;
+  var result=(Dictionary<string,object>)response["result"];
+  if(!result.ContainsKey("loaderId"))return;
+  await WaitForEventAsync("Page.loadEventFired",LoadTimeoutMilliseconds);
+ }
+ /// <summary>
+ /// Returns the first event with the given method, taken from the buffer if it already arrived and
+ /// otherwise read from the socket. Other events read meanwhile are buffered.
+ /// </summary>
+ async Task<Dictionary<string,object>> WaitForEventAsync(string method,int timeoutMilliseconds){
+  int index=bufferedEvents.FindIndex(message=>Convert.ToString(message["method"])==method);
+  if(index>=0){
+   var buffered=bufferedEvents[index];
+   bufferedEvents.RemoveAt(index);
+   return buffered;
+  }
+  var clock=Stopwatch.StartNew();
+  while(true){
+   int remaining=timeoutMilliseconds-(int)clock.ElapsedMilliseconds;
+   if(remaining<=0)throw new TimeoutException("No llegó el evento "+method+" a tiempo.");
+   if(pendingReceive==null)pendingReceive=ReadMessageAsync();
+   // The receive is not cancelled on timeout; it stays in pendingReceive for the next read.
+   if(await Task.WhenAny(pendingReceive,Task.Delay(remaining))!=pendingReceive)throw new TimeoutException("No llegó el evento "+method+" a tiempo.");
+   var message=await NextMessageAsync();
+   if(message.ContainsKey("method")&&Convert.ToString(message["method"])==method)return message;
+   BufferEvent(message);
+  }
  }
  public async Task<object> EvaluateAsync(string expression){
   // returnByValue returns the result as JSON rather than a remote handle, and awaitPromise waits
@@ -123,26 +170,44 @@
   string command=json.Serialize(new Dictionary<string,object>{{"id",id},{"method",method},{"params",parameters}});
   var buffer=Encoding.UTF8.GetBytes(command);
   await socket.SendAsync(new ArraySegment<byte>(buffer),WebSocketMessageType.Text,true,CancellationToken.None);
-  // Events and replies for other ids are read and discarded until this command's reply arrives.
-  // Each message is rebuilt from 64 KB chunks until EndOfMessage.
+  // Events read before this command's reply are buffered; replies for other ids are discarded.
   while(true){
-   var builder=new MemoryStream();
-   WebSocketReceiveResult result;
-   do{
-    byte[] chunk=new byte[65536];
-    result=await socket.ReceiveAsync(new ArraySegment<byte>(chunk),CancellationToken.None);
-    builder.Write(chunk,0,result.Count);
-   }while(!result.EndOfMessage);
-   var response=json.Deserialize<Dictionary<string,object>>(Encoding.UTF8.GetString(builder.ToArray()));
+   var response=await NextMessageAsync();
    if(response.ContainsKey("id")&&Convert.ToInt32(response["id"])==id){
     // The protocol's error object is serialized into the exception message.
     if(response.ContainsKey("error"))throw new InvalidOperationException(json.Serialize(response["error"]));
     return response;
    }
-  }
- }
- /// <summary>
- /// Only the socket is disposed; the Edge process keeps running.
+   BufferEvent(response);
+  }
+ }
+ /// <summary>
+ /// Keeps only messages that carry a method, dropping the oldest once MaxBufferedEvents is reached.
+ /// </summary>
+ void BufferEvent(Dictionary<string,object> message){
+  if(!message.ContainsKey("method"))return;
+  if(bufferedEvents.Count>=MaxBufferedEvents)bufferedEvents.RemoveAt(0);
+  bufferedEvents.Add(message);
+ }
+ async Task<Dictionary<string,object>> NextMessageAsync(){
+  if(pendingReceive==null)pendingReceive=ReadMessageAsync();
+  try{return await pendingReceive;}
+  finally{pendingReceive=null;}
+ }
+ async Task<Dictionary<string,object>> ReadMessageAsync(){
+  // Each message is rebuilt from 64 KB chunks until EndOfMessage.
+  var builder=new MemoryStream();
+  WebSocketReceiveResult result;
+  do{
+   byte[] chunk=new byte[65536];
+   result=await socket.ReceiveAsync(new ArraySegment<byte>(chunk),CancellationToken.None);
+   builder.Write(chunk,0,result.Count);
+  }while(!result.EndOfMessage);
+  return json.Deserialize<Dictionary<string,object>>(Encoding.UTF8.GetString(builder.ToArray()));
+ }
+ /// <summary>
+ /// Only the socket is disposed; the Edge process keeps running. A receive left running by a
+ /// timed-out wait ends with the socket.
  /// </summary>
  public void Dispose(){try{socket.Dispose();}catch{}}
 }
